When a save fails validation, the unit of work hands back only one block of text. A caller that wants to mark the offending field, or correct the offending object and try again, has to pick that text apart, and the property name and message run together in it. Make the individual failures of the latest save available as data: which object, which property, which message, for the whole save or for one given object. They must never be left over from an earlier save. The text report and the null-on-success result must stay exactly as they are.

Save reports a validation failure as text. It starts with strRes set to null, and for every failing entity and every failing property it glues another piece onto that string. By its own comment, a null return means success and anything else describes a validation failure. That suits a log or a console, but it is the only thing a caller receives, and by then the structure Entity Framework supplied is gone.

The loss happens in the inner loop. There, ve.PropertyName and ve.ErrorMessage are two separate values, and the very next step joins them into str1. The entity is in hand as well, through eve.Entry.Entity, but only its ToString result survives. So the cause is not missing information: the code has every part and keeps only the sentence made from them.

Parsing the sentence back is not a sound option. The literal is "Validation error: Property:" followed by the name, then "Error: " with no space or separator before it. Take a property called Name with the message "Name is required". The report gets "Validation error: Property:NameError: Name is required". A reader can guess where the name stops, but code has to search for "Error: ", which may also occur inside a message.

The entity line is weaker still. It shows whatever ToString returns, and a model type that does not override it gives only its type name. If two rows of the same type are pending and one is invalid, the text says that some row of that type failed but not which. A caller that wants to correct the row needs the object itself, and no amount of text can give it that.

I therefore keep the parts next to the text. A small nested class, SaveValidationError, carries Entity, EntityName, PropertyName and ErrorMessage, and LastSaveErrors exposes the list from the latest Save. GetSaveErrorsFor narrows that list to one object, which is what a form bound to a single row among several pending ones needs.

The obvious alternative is to change what Save returns, for instance to a result object holding both the text and the list. I rule that out because the string return is an established contract: null is the success test, and callers declare the unit of work both as UnitOfWork and as IUnitOfWork. Throwing a richer exception would likewise turn a reported failure into one that callers have to catch. Extra members on the class leave every current call compiling and behaving as it does.

Another option is to build the list first and generate the report from it. It looks tidy, but the report also prints an entity line before going through that entity's properties, so an entity with no property errors would vanish from a flat list while it appears in the text today. Filling the list inside the existing loops leaves the text alone and needs no second pass over the exception.

Staleness is the main trap. If the list were only assigned on failure, a failed Save followed by a good one would still show the old failures. So Save creates a fresh list and publishes it before the try block, ahead of any write to the database. A successful save leaves it empty, and so does a save that ends in some other exception, since nothing has been added to it by then.

Replacing the list also protects a caller that kept the earlier one. If I cleared a single shared list, a caller walking the failures and calling Save again after correcting the first would see the collection change under its loop. With a new list per call, the old one keeps its content. Callers get it through AsReadOnly, so they cannot add to it or empty it by casting.

Entry may be null, and the present code allows for that by skipping the entity line while still appending the property errors. I follow the same rule: entity and entityName start as null outside the check and are set inside it, so such a failure is still recorded, with its property and message but no object. GetSaveErrorsFor(null) then returns exactly those records, which I think is more useful than an exception and is stated in its comment.

Matching in GetSaveErrorsFor goes by reference. A model type may override Equals, perhaps on a key that is still zero for new rows, and two unsaved objects would then be mistaken for each other. The question being asked is whether this very object failed, so ReferenceEquals is the right test. An object that passed validation, or was never part of the save, simply gets an empty list.

Here is a save with two invalid properties on one object whose ToString gives "Customer": Name with "Name is required" and Code with "Code is too long". Today the loops produce the line "'Save' error, Entity = Customer" and two validation lines, and nothing else is kept. With the change those lines are identical, and LastSaveErrors holds two records in the same order, both with the same Entity reference, and with PropertyName "Name" and "Code". If the caller corrects both and saves again, the count goes from 2 to 0.

There are limits to state plainly. The list is not the success test: a validation exception that carries no property errors would leave it empty while the report is still text, so callers should go on checking the returned string for null. The new members sit on the class only. Code that holds an IUnitOfWork, as Repository does, has to use the concrete type until the interface is extended, and that also touches any other implementer, so I leave it as a separate step. The records also keep their entities reachable until the next Save, which matters little because the context is probably tracking those same objects anyway.

Tests should pin both halves. With a context whose SaveChanges throws a prepared DbEntityValidationException, the report has to match the current text character for character, and the list has to match object, property and message in order. Further cases are a failed save followed by a successful one, a failed save followed by an exception of another type, a list taken before a second Save keeping its content, and two objects that are equal by Equals but get separate results from GetSaveErrorsFor. Before any Save, LastSaveErrors should be empty rather than null.

@@ -3,7 +3,9 @@
  * GenericRepository for one model type, and every repository is handed the same context held in
  * _eFDbContext. Because they share that context, changes made through any number of repositories
  * are tracked together and written in one call to Save, which returns null on success or a text
- * report when validation fails. DisableAutoDetect and EnableAutoDetect switch automatic change
+ * report when validation fails. The failures behind that report can also be read one by one from
+ * LastSaveErrors, or for a single object through GetSaveErrorsFor.
+ * DisableAutoDetect and EnableAutoDetect switch automatic change
  * detection on that shared context, and Dispose disposes it, after which the cached repositories
  * still point at a disposed context. A static counter numbers each instance as it is constructed.
  */
@@ -12,6 +14,7 @@
 using ModelLibrary.DataClasses;
 using ModelLibrary.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 
 namespace DatabaseLibrary.Repositories
@@ -784,8 +787,45 @@
         // Using the Entity Framework and the UnitOfWork and Repository Pattern with ASP.NET MVC 2:
         // https://www.codeproject.com/Articles/105596/Using-the-Entity-Framework-and-the-UnitOfWork-and
 
+        /// <summary>
+        /// The invalid properties found by the latest Save, in the order of its text report. Never
+        /// null; empty before the first Save and after a successful one. Every Save starts a new
+        /// list, so a list taken earlier keeps its content.
+        /// </summary>
+        public IReadOnlyList<SaveValidationError> LastSaveErrors { get; private set; }
+            = new List<SaveValidationError>().AsReadOnly();
+
+        /// <summary>
+        /// Returns those entries of LastSaveErrors that belong to the given object, or an empty
+        /// list when it had none. Passing null returns the failures reported without an entity.
+        /// </summary>
+        public IReadOnlyList<SaveValidationError> GetSaveErrorsFor(object entity)
+        {
+            var errors = new List<SaveValidationError>();
+            foreach (var error in LastSaveErrors)
+            {
+                // Compared by reference, so two rows that a model type treats as equal are still
+                // told apart.
+                if (ReferenceEquals(error.Entity, entity))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Writes all pending changes. Returns null on success or a text report when validation
+        /// fails; the single failures are then available in LastSaveErrors. Test the returned text,
+        /// not the list, to find out whether the save succeeded.
+        /// </summary>
         public string Save()
         {
+            // Published before anything is written, so failures of an earlier Save are gone even
+            // if this one ends in an exception. The read-only view shows entries added later.
+            var saveErrors = new List<SaveValidationError>();
+            LastSaveErrors = saveErrors.AsReadOnly();
+
             // Stays null when SaveChanges succeeds, so a null return means success and any
             // non-null string describes a validation failure.
             string strRes = null;
@@ -802,13 +842,19 @@
                 // appended into a single string.
                 foreach (var eve in e.EntityValidationErrors)
                 {
+                    // Both stay null when there is no Entry; the property errors are then
+                    // recorded without an entity.
+                    object entity = null;
+                    string entityName = null;
+
                     // Entry is checked before use; when it is missing, the entity name line is
                     // skipped but that entity's property errors are still appended.
                     if (eve.Entry != null)
                     {
                         // Uses the entity object's ToString, so the text shown depends on whether
                         // the model type overrides it.
-                        var entityName = eve.Entry.Entity.ToString();
+                        entity = eve.Entry.Entity;
+                        entityName = entity.ToString();
                         strRes = strRes + "\n'Save' error, Entity = " + entityName + "\n";
                         var entry = eve.Entry.ToString();
                     }
@@ -817,6 +863,8 @@
                     // contributes two Validation error lines.
                     foreach (var ve in eve.ValidationErrors)
                     {
+                        // The same failure as in the text line below, kept in its separate parts.
+                        saveErrors.Add(new SaveValidationError(entity, entityName, ve.PropertyName, ve.ErrorMessage));
                         var str1 = "Validation error: Property:" + ve.PropertyName + "Error: " + ve.ErrorMessage;
                         strRes = strRes
                             + "\n" + str1;
@@ -885,5 +933,44 @@
             _eFDbContext?.Dispose();
         }
         #endregion /Unit of Work implementation
+
+        #region Save errors
+        /// <summary>
+        /// One invalid property found by Save. An object with two invalid properties gives two of
+        /// these, both with the same Entity.
+        /// </summary>
+        public class SaveValidationError
+        {
+            internal SaveValidationError(object entity, string entityName, string propertyName, string errorMessage)
+            {
+                Entity = entity;
+                EntityName = entityName;
+                PropertyName = propertyName;
+                ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// The object that failed validation, so a caller can correct it and save again; null
+            /// when the failure was reported without an entry.
+            /// </summary>
+            public object Entity { get; }
+
+            /// <summary>
+            /// The entity's ToString at the time of the Save, as shown in the text report; null
+            /// when Entity is null.
+            /// </summary>
+            public string EntityName { get; }
+
+            /// <summary>
+            /// Name of the invalid property, as given by Entity Framework.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The validation message for that property.
+            /// </summary>
+            public string ErrorMessage { get; }
+        }
+        #endregion /Save errors
     }
 }
